The dialog-answering helper in the relay control window tests promises that a stray dialog fails the test, but it closes the dialog silently and carries on. Answers that are never used also go unnoticed, and an answer that fails or leaves its dialog open can lose the real error or hang the run. Every such case should fail the test with a message saying what happened. The tests also only ever confirm: cover declining the owner removal, and closing the owner picker or the owner editor, so that backing out is shown to change nothing.

I start from the promise in the summary of ClickAnswering: a dialog beyond the answers is closed, "so a stray message fails the test instead of waiting". The second half is true, because the click returns. The first half is not. When the queue is empty, the tick handler calls Close on the top form and keeps no trace of it. Whether the test then fails depends on some later assertion happening to notice.

The opposite mistake is just as quiet. If a test supplies two answers and only one dialog opens, the second answer stays in the queue, PerformClick returns, and the method ends. A lambda that holds half of a test's work may never run, and the only sign is whatever value it should have captured, compared somewhere further down.

The third gap is an answer that throws. Answers run inside the timer's Tick event, so an exception from a failed control lookup is raised in the modal dialog's message loop, not in the test's own call. Windows Forms normally routes that to its thread exception handling, which may put up a dialog of its own. The test then probably sees a confusing secondary effect instead of the lookup that failed.

The fourth is a hang. A form is put in _Answered before its answer runs, and the condition on later ticks returns early for any form in that list. That is right for a dialog still closing, but an answer that does not close its dialog leaves the handler returning on every tick forever. An OK click refused by validation would do exactly this, which is a likely way for an owner editor test to go wrong.

All four have one cause: the handler has nowhere to put what it learns. I give the method a list of failures, filled from the handler and checked once PerformClick has returned. The check has to come after the click because only there does an assertion exception reach the test. Asserting inside the tick would hand the exception to the same message loop that swallows the answers' errors.

For the held dialog I split the early return. A form that is not modal or not yet seen on the previous tick is still only remembered, and the counter goes back to zero. A form already answered is counted while it stays on top, and at 25 ticks in a row it is recorded and closed. At the timer's interval that is about five seconds, long enough that a normal close never reaches it. A form that refuses Close could still block the run, but I see no safe way to force that from here.

Take a single dialog titled "Dialog 0" clicked with no answers. Under the present lines the queue count is 0, the form is closed and the method returns normally, so the test passes. Under the new lines the same click closes the form and then fails with "Dialog without an answer: Dialog 0". With two answers for that one dialog, the present lines again return normally, while the new ones fail with "1 answer(s) left without a dialog".

For a throwing answer I catch the exception, record its type name and message, and close the dialog so the click can return. Catching Exception broadly is justified here, since the answer may fail through an assertion as well as through a lookup, and nothing is swallowed: every caught error ends in the failing assertion. If later answers remain after that, both facts appear, with the thrown error first.

A helper this strict deserves its own test, because a mistake in it would weaken the tests that lean on it. I can drive it with a bare ToolStripMenuItem whose Click handler shows a plain Form, so no relay settings are involved. The test first checks that one dialog with one closing answer passes, then that each of the four cases fails with its own text. The held case costs about five seconds, which I accept for covering the hang.

The other half of the need is backing out. TestFormMain answers every message with DialogResult.OK, so the remove-owner prompt can only ever be confirmed. If the window ignored the result and removed the owners regardless, the present test would still pass. A Decline field that makes the recorded window answer Cancel closes that gap.

I considered a queue of results for messages, like the queue for dialogs, but there is only one confirmation to decline and a flag is easier to read. I do make it respect the buttons: a message that offers nothing but OK still gets OK, because a user could not cancel it in any meaningful way. This also means the new test fails if the prompt ever loses its choice. The flag defaults to false, so existing tests get the same OK as now.

In the declined case one owner is selected, so the expected prompt is "Remove the 1 selected owner(s)?", by the same pattern as the text with 2 in the confirming test. Afterwards the list must still show that owner, and the saved settings must still hold a single entry. I check both, since a window could leave its list alone and still delete the file.

Closing the dialogs of the add-owner item needs no new support, because an answer can simply call Close on the form. I test two exits: closing the picker, and choosing NEW01 in the picker but closing the editor. The second matters more, as the new owner has been picked by then and could have been saved early. I assume the picker is gone once its OK is accepted; if it came back after the editor closes, the held-dialog check would report it instead of hanging.

The confirming removal test also moves to ClickAnswering with no answers, so a real dialog there becomes a reported failure instead of a blocked run. I leave the service start and stop clicks alone, because whether they show a transient dialog of their own still has to be checked. The opening comment and the two summaries that describe messages as always answered OK, or stray dialogs as merely closed, have to change along with this.

@@ -2,9 +2,10 @@
  * Drives the relay control window and the owner edit window through their menus, buttons and
  * dialogs, each test inside a RelayHarness that prepares relay settings, a server with owners and
  * a recording command. Subclasses of both windows replace the message box with a list that records
- * each text and answers OK, so tests can compare the exact message sequence. PerformClick does not
- * return while a modal dialog it opened is up, so ClickAnswering answers those dialogs from a
- * timer. RegisterService writes or deletes the relay service registration, and tests call it
+ * each text and answers OK, or Cancel where a test declines, so tests can compare the exact
+ * message sequence. PerformClick does not return while a modal dialog it opened is up, so
+ * ClickAnswering answers those dialogs from a timer and fails the test when dialogs and answers do
+ * not match. RegisterService writes or deletes the relay service registration, and tests call it
  * before creating a window, whose startup messages and service status depend on it.
  */
 using System;
@@ -24,7 +25,8 @@
     public class RelayControlFormTests
     {
         /// <summary>
-        /// The windows with their messages recorded and answered OK instead of shown.
+        /// The windows with their messages recorded and answered instead of shown: OK, unless the
+        /// test declines.
         /// </summary>
         private class TestFormMain : FormMain
         {
@@ -34,6 +36,11 @@
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
+            /// While set, a message that offers a choice is answered Cancel; one that offers only
+            /// OK still gets OK.
+            /// </summary>
+            public bool Decline = false;
+            /// <summary>
             /// Builds the window with the resource set named UCSRelayControl, the same one the
             /// tests use with GetMessage to get the expected message texts.
             /// </summary>
@@ -41,6 +48,10 @@
             protected override DialogResult ShowMessage(string inMessage, MessageBoxButtons inButtons, MessageBoxIcon inIcon)
             {
                 Messages.Add(inMessage);
+                if (Decline && inButtons != MessageBoxButtons.OK)
+                {
+                    return DialogResult.Cancel;
+                }
                 // Answering OK acts as the user confirming, so a confirmation such as the
                 // remove-owner prompt goes ahead.
                 return DialogResult.OK;
@@ -100,11 +111,20 @@
         }
 
         /// <summary>
-        /// Clicks the item while a timer answers the dialogs it opens, in order, each once shown; a
-        /// dialog beyond the answers is closed, so a stray message fails the test instead of waiting.
+        /// Clicks the item while a timer answers the dialogs it opens, in order, each once shown.
+        /// Fails the test after the click when a dialog had no answer, an answer had no dialog, an
+        /// answer threw, or a dialog stayed open after its answer; such dialogs are closed, so the
+        /// click returns instead of waiting.
         /// </summary>
         private static void ClickAnswering(ToolStripItem inItem, params Action<Form>[] inAnswers)
         {
+            // Ticks in a row an answered dialog may stay on top, about five seconds at the timer's
+            // interval.
+            const int c_HeldTicks = 25;
+            int _Held = 0;
+            // Collected here and asserted after the click, because an exception thrown in a tick
+            // ends in the dialog's message loop and not in the test.
+            List<string> _Failures = new List<string>();
             Queue<Action<Form>> _Answers = new Queue<Action<Form>>(inAnswers);
             List<Form> _Answered = new List<Form>();
             // Holds the top form from the previous tick, so a dialog is answered only after it has
@@ -119,12 +139,25 @@
                     // Application.OpenForms lists forms in opening order, so the last entry is
                     // taken as the newest dialog.
                     Form _Top = Application.OpenForms[Application.OpenForms.Count - 1];
-                    // Skips the main window (not modal), a dialog already answered that is still
-                    // closing, and a dialog seen for the first time, recording it for the next
-                    // tick.
-                    if (!_Top.Modal || _Answered.Contains(_Top) || _Seen != _Top)
+                    // Skips the main window (not modal) and a dialog that was not on top at the
+                    // previous tick, recording it for the next tick.
+                    if (!_Top.Modal || _Seen != _Top)
                     {
                         _Seen = _Top;
+                        _Held = 0;
+                        return;
+                    }
+                    // A dialog already answered may still be closing; one that stays is closed
+                    // here, since the click would otherwise never return.
+                    if (_Answered.Contains(_Top))
+                    {
+                        _Held++;
+                        if (_Held == c_HeldTicks)
+                        {
+                            _Held = 0;
+                            _Failures.Add("Dialog still open after its answer: " + _Top.Text);
+                            _Top.Close();
+                        }
                         return;
                     }
                     // Recorded before the answer runs, so a dialog still open on later ticks is
@@ -132,14 +165,59 @@
                     _Answered.Add(_Top);
                     // In the add-owner test the owner picker gets the first answer and the owner
                     // editor that opens after it gets the second.
-                    if (_Answers.Count > 0) { _Answers.Dequeue()(_Top); }
-                    else { _Top.Close(); }
+                    if (_Answers.Count == 0)
+                    {
+                        _Failures.Add("Dialog without an answer: " + _Top.Text);
+                        _Top.Close();
+                        return;
+                    }
+                    try
+                    {
+                        _Answers.Dequeue()(_Top);
+                    }
+                    catch (Exception _Error)
+                    {
+                        _Failures.Add("Answer failed: " + _Error.GetType().Name + ": " + _Error.Message);
+                        _Top.Close();
+                    }
                 };
                 // The timer starts before the click because the WinForms timer ticks on the UI
                 // thread, and during PerformClick that thread runs the modal dialog's message
                 // loop, which is where the answers reach the dialogs.
                 _Timer.Start();
                 inItem.PerformClick();
+                if (_Answers.Count > 0)
+                {
+                    _Failures.Add(_Answers.Count + " answer(s) left without a dialog");
+                }
+                Assert.True(_Failures.Count == 0, string.Join(" | ", _Failures));
+            }
+        }
+
+        [Fact]
+        public void ClickAnswering_FailsWhenDialogsAndAnswersDoNotMatch()
+        {
+            using (ToolStripMenuItem _Item = new ToolStripMenuItem("Open"))
+            {
+                _Item.Click += (sender, e) =>
+                {
+                    using (Form _Dialog = new Form { Text = "Dialog 0" })
+                    {
+                        _Dialog.ShowDialog();
+                    }
+                };
+                // One dialog and one answer that closes it is the matching case.
+                ClickAnswering(_Item, f => f.Close());
+
+                Exception _Stray = Assert.ThrowsAny<Exception>(() => ClickAnswering(_Item));
+                Assert.Contains("Dialog without an answer: Dialog 0", _Stray.Message);
+                Exception _Left = Assert.ThrowsAny<Exception>(() => ClickAnswering(_Item, f => f.Close(), f => f.Close()));
+                Assert.Contains("1 answer(s) left without a dialog", _Left.Message);
+                Exception _Broken = Assert.ThrowsAny<Exception>(() => ClickAnswering(_Item, f => { throw new InvalidOperationException("broken"); }));
+                Assert.Contains("Answer failed: InvalidOperationException: broken", _Broken.Message);
+                // The answer does nothing, so the dialog is closed only when its ticks run out.
+                Exception _Open = Assert.ThrowsAny<Exception>(() => ClickAnswering(_Item, f => { }));
+                Assert.Contains("Dialog still open after its answer: Dialog 0", _Open.Message);
             }
         }
 
@@ -209,6 +287,47 @@
         }
 
         [Fact]
+        public void FormMain_AddsNoOwnerWhenThePickerOrTheEditorIsClosed()
+        {
+            using (RelayHarness _Relay = new RelayHarness())
+            {
+                RegisterService(true);
+                INIOwnerSetting _Listed = _Relay.AddOwner("%Body%", INIOwnerSetting.RelayTypeCode.SingleMessage, true);
+                _Relay.Server.AddOwner("NEW01");
+                string _Sample = Path.Combine(INISystem.INIFileFolderPath, INIOwnerSetting.c_SampleFileName);
+                File.WriteAllText(_Sample, "CommandPath=" + _Relay.CommandPath + "\n");
+                try
+                {
+                    using (TestFormMain _Main = new TestFormMain())
+                    {
+                        Show(_Main);
+                        ListView _List = Find<ListView>(_Main, "listView1");
+                        ToolStripMenuItem _Edit = (ToolStripMenuItem)Find<MenuStrip>(_Main, "menuStrip1").Items["menuEdit"];
+                        ToolStripItem _Add = _Edit.DropDownItems["menuEditAddOwner"];
+                        // With one answer only, an editor opened after the closed picker fails here.
+                        ClickAnswering(_Add, f => f.Close());
+                        Assert.Equal(new string[] { _Listed.OwnerCD }, _List.Items.Cast().Select(i => i.Text).ToArray());
+                        ClickAnswering(_Add,
+                            f =>
+                            {
+                                Find<ListView>(f, "listViewOwners").Items[0].Selected = true;
+                                Find<Button>(f, "buttonOK").PerformClick();
+                            },
+                            f => f.Close());
+                        Assert.Equal(new string[] { _Listed.OwnerCD }, _List.Items.Cast().Select(i => i.Text).ToArray());
+                        Assert.Empty(_Main.Messages);
+                    }
+                    // Only the listed owner is saved; the picked one left no settings behind.
+                    Assert.Single(INIOwnerSetting.GetINIOwnerSettings());
+                }
+                finally
+                {
+                    File.Delete(_Sample);
+                }
+            }
+        }
+
+        [Fact]
         public void FormMain_StartsTheServiceFromTheServiceMenuAndStopsItFromTheStatusBar()
         {
             using (RelayHarness _Relay = new RelayHarness())
@@ -283,13 +402,36 @@
                     _List.Items[0].Selected = true;
                     _List.Items[1].Selected = true;
                     ToolStripMenuItem _Edit = (ToolStripMenuItem)Find<MenuStrip>(_Main, "menuStrip1").Items["menuEdit"];
-                    _Edit.DropDownItems["menuEditRemoveOwner"].PerformClick();
+                    ClickAnswering(_Edit.DropDownItems["menuEditRemoveOwner"]);
                     // Assert.Single also proves the confirmation was the only message; its count
                     // of 2 comes from the two selected items.
                     Assert.Equal("Remove the 2 selected owner(s)?", Assert.Single(_Main.Messages));
                     Assert.Empty(_List.Items);
                     // The removal reaches the saved owner settings, not just the list view.
                     Assert.Empty(INIOwnerSetting.GetINIOwnerSettings());
+                }
+            }
+        }
+
+        [Fact]
+        public void FormMain_KeepsTheSelectedOwnerWhenTheRemovalIsDeclined()
+        {
+            using (RelayHarness _Relay = new RelayHarness())
+            {
+                RegisterService(true);
+                INIOwnerSetting _Kept = _Relay.AddOwner("%Body%", INIOwnerSetting.RelayTypeCode.SingleMessage, true);
+                using (TestFormMain _Main = new TestFormMain())
+                {
+                    Show(_Main);
+                    _Main.Decline = true;
+                    ListView _List = Find<ListView>(_Main, "listView1");
+                    _List.Items[0].Selected = true;
+                    ToolStripMenuItem _Edit = (ToolStripMenuItem)Find<MenuStrip>(_Main, "menuStrip1").Items["menuEdit"];
+                    ClickAnswering(_Edit.DropDownItems["menuEditRemoveOwner"]);
+                    Assert.Equal("Remove the 1 selected owner(s)?", Assert.Single(_Main.Messages));
+                    Assert.Equal(new string[] { _Kept.OwnerCD }, _List.Items.Cast().Select(i => i.Text).ToArray());
+                    // The saved settings are untouched as well, not just the list view.
+                    Assert.Single(INIOwnerSetting.GetINIOwnerSettings());
                 }
             }
         }
